The ForwardLeftAndRight corridor (index 3) is meant to accept a swipe to either side, but only the right swipe is tested. A left swipe could stop switching to corridor_Left, or stop passing the corridor, and nothing would catch it. Cover both sides in one case. It should also check that the corridor stays passed through the end of the alert window, as the other corridor tests do.

Today ARightSwipeSwitchesForwardLeftAndRightToTheRight puts corridor 3 next and runs to normalized time 0.2. It reads the time, swipes right, and then checks three things: the Animator is now in corridor_Right, the time has only moved on by the two swipe frames, and the corridor is marked passed. Corridor 3 is the one corridor that takes either of two swipes, and the left half of that is untested. TheSwipeTheCorridorNeedsPassesIt covers Left (1), Right (2), ForwardUp (4) and ForwardDown (5), but the switch into a side state that keeps normalized time is particular to corridor 3. So a broken corridor_Left transition would go unnoticed.

I turn the Fact into a Theory with a swipe x and an expected state name. The rows are (100, "corridor_Right") and (-100, "corridor_Left"). I could write a second Fact for the left side, but it would repeat every line except two values. Two other per-corridor cases in this class are already Theories with InlineData, so a Theory fits better. The test name changes to describe either side. Nothing outside the test class refers to it.

The timing check stays the same for both rows. After the swipe, the normalized time should be the time read before plus 2 * Engine.deltaTime / 3. With deltaTime 0.02 and the 3 second clip, that is about 0.0133 more. For example, a read of 0.2067 should be followed by about 0.2200, whether the state became corridor_Right or corridor_Left. The existing assertion already assumes the Animator speed is 1 at this point, and the left row relies on the same thing.

I also borrow two checks from TheSwipeTheCorridorNeedsPassesIt. The first is that the alert is off once the swipe has passed the corridor. The second is that the run has not failed after FramesUntil reaches 0.46, just past the 0.45 end of the alert window. Without the second check, a swipe could set isPassed while the side state broke the pass later in the window. FramesUntil reads nextCorridorAnimInfo, which probably follows whatever state the next corridor's Animator is in. Running on after the switch should therefore still stop near 0.46 rather than at the 500-frame cap.

Last, the summary on TheSwipeTheCorridorNeedsPassesIt lists the corridors it covers and leaves out 3 without saying why. I add a sentence there: ForwardLeftAndRight takes either side swipe, so it has no wrong side swipe to fit that theory's rows, and it is tested on its own.

@@ -184,6 +184,8 @@
     /// <summary>
     /// Each row gives a corridor index, a swipe the corridor does not accept and the one it does:
     /// Left (1) wants left, Right (2) right, ForwardUp (4) up and ForwardDown (5) down.
+    /// ForwardLeftAndRight (3) takes a swipe to either side, so it has no wrong side swipe for
+    /// these rows and is tested on its own.
     /// </summary>
     [Theory]
     [InlineData(1, 100, 0, -100, 0)]
@@ -271,21 +273,31 @@
         Application.isQuitting = false;
     }
 
-    [Fact]
-    public void ARightSwipeSwitchesForwardLeftAndRightToTheRight()
+    /// <summary>
+    /// ForwardLeftAndRight (3) passes on a swipe to either side and switches to the corridor
+    /// state of that side.
+    /// </summary>
+    [Theory]
+    [InlineData(100, "corridor_Right")]
+    [InlineData(-100, "corridor_Left")]
+    public void ASideSwipeSwitchesForwardLeftAndRightToThatSide(float x, string state)
     {
         RunScene scene = Begin();
         GameObject corridor = PutNext(scene, 3);
         FramesUntil(scene, 0.2f);
         Animator animator = corridor.GetComponent<Animator>();
         float time = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-        RunScene.Swipe(100, 0);
+        RunScene.Swipe(x, 0);
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        Assert.True(info.IsName("corridor_Right"));
-        // Switching to corridor_Right keeps normalized time: the two swipe frames add 2 * 0.02 /
-        // 3, about 0.0133, to the time read before.
+        Assert.True(info.IsName(state));
+        // Switching to either side keeps normalized time: the two swipe frames add 2 * 0.02 / 3,
+        // about 0.0133, to the time read before.
         Assert.Equal(time + 2 * Engine.deltaTime / 3, info.normalizedTime, 4);
         Assert.True(scene.corridors.isPassed);
+        Assert.False(scene.alert.AlertisOn);
+        // Past the 0.45 end of the alert window the passed corridor has not failed.
+        FramesUntil(scene, 0.46f);
+        Assert.False(Failed(scene));
     }
 
     [Fact]
